A Trigger event point does not give the camera back when its zone is left during the event. The exit only marks the event as ended, and any collider leaving does this, even with others still inside.

The event should end when the last collider is gone, including one destroyed or disabled inside. The camera should then return as it does for other point types, and the event should count as ended, with any configured release, only once the camera is back and the zone is empty. Points marked CancelByCalling keep the camera until that call. Other point types must behave as before.

The weak spot is how a Trigger point finishes. On entry it calls PlayEvent, the same as any other start. On exit it does something no other type does: it moves the state straight to End and, if AutoDestroyAfterEnd is set, releases the object. Nothing in that handler calls CancelEvent, and CancelEvent is where the driver is told to go back through CancelCameraEvent.

The Update side does not make up for this. The OnEndEvent case does its work only when the type is not Trigger, so a Trigger point never gets its rotation pushed to GameMaster while the camera returns, and never reaches endPointEvent, which is where EndCameraEvent runs. Even a Trigger event that is cancelled properly is therefore only half finished, and the exit handler then stamps End on it.

Take a zone entered at t=10 and left at t=11, while the event is still in OnStart or OnEventing. Today the state becomes End at 11 and no cancel happens, so the driver is left on the event setup. Since End has an empty case in Update, the point will not correct itself later. With AutoDestroyAfterEnd set it is worse, because the object that could have undone the event is released in the same call.

With the new handling, the exit at 11 calls CancelEvent(true), which moves the state to OnEndEvent. Update then waits until the driver reports no blending and Time.time is past endTime_. If endTime_ stands at 13, End is reached on the first frame after 13 with blending over, and the release follows then. Anyone waiting for End on a Trigger point therefore gets it later than today, after the camera is back, which is what the other types already give.

The second problem is who counts as leaving. The handler reacts to every collider. If A and B are both inside and B leaves, the present code ends the event although A has not moved. So I keep a set of the colliders inside and act only when a removal empties it. In the same example, B leaving shrinks the set from two to one and nothing else happens; A leaving afterwards ends the event.

A plain counter would be shorter, but it goes wrong in a way a set does not. Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated inside the zone, so a counter would stay above zero for good. With the colliders themselves at hand, Update can test each one and drop those that are gone. If that empties the zone, it is handled exactly like a normal exit. The test is held in a static delegate so that running it every frame does not allocate a new one.

The point's own object can be deactivated too, which also ends contacts without exit messages. I clear the set in OnDisable for that reason. Reactivating the object makes Unity report the overlapping colliders as new entries, so the set fills again by itself. I do not cancel the event in OnDisable, because that also runs while a scene is torn down, when the camera objects may already be gone.

When the zone empties, the response depends on the state. In OnStart or OnEventing there is an event to undo, so the cancel is forced: a polite one could be refused, and nobody is left in the zone to watch. In OnEndEvent the camera is already on its way back and Update finishes the job, so a second cancel would only repeat the undo. In any other state nothing is in progress, and the point goes to End with the optional release, as it does today.

CancelByCalling needs its own decision. The name says that outside code ends the event, so emptying the zone must not take that over. Such a point now stays in its playing state after the exit, where today it would be marked End with the camera still away. When the outside cancel arrives, the point passes through OnEndEvent and, with nobody inside, finishes normally. I know that one caller in the program plays a point and later calls CancelEvent(true) on it, and that sequence keeps working.

I considered simply dropping the type check in the OnEndEvent case so that Trigger points run the same code. That would let a Trigger event that is cancelled with someone still inside reach End, and be released, before the zone is empty. Today such a point waits for the exit, and I want to keep that. Holding back the whole block until the zone is empty is no better: EndCameraEvent would be delayed for as long as someone stands there.

So I split the ending into two steps. The first returns the camera: rotation is pushed each frame until blending has stopped and endTime_ has passed, then EndCameraEvent runs once and isCameraReturned_ is set. The second moves to End, and only a Trigger point with occupants has to wait for it. CancelEvent clears the flag just before entering OnEndEvent, so every cancel gets its own wait. For the other types both steps fall in the same frame, with EndCameraEvent still ahead of the state change.

Routing Trigger points through endPointEvent would also expose them to the delayed destroy for CancelByCalling, which they never reach today. I exclude them there, so AutoDestroyAfterEnd remains their only way to be released by this component apart from ForceDestroyEvent. The comment beside it speaks of any other type getting a helper, so it has to be narrowed. One further effect is that a Trigger point played from outside with an empty zone now reaches End after it is cancelled, instead of sitting in OnEndEvent until some collider happens to leave.

Two things stay open. A forced cancel that arrives from outside after the exit has already cancelled will probably repeat the undo steps, so it is worth checking that the driver tolerates this. The other is overlapping events: if a second point takes the camera while this one is still in OnStart, leaving this zone could pull the camera back early. That depends on how the player camera hands over between points and should be tried in a scene with two close zones.

Tests should pin down the following: leaving during OnStart and during OnEventing both reach OnEndEvent and later End, with EndCameraEvent called once; the first of two colliders leaving changes nothing; destroying or disabling the only occupant ends the event on a later Update; a Trigger event cancelled with someone inside returns the camera but holds End until the exit; a CancelByCalling point ignores the exit until it is cancelled; and an AutoPlay point still calls EndCameraEvent and reaches End in the same frame.

@@ -11,6 +11,7 @@
 using Cysharp.Threading.Tasks;
 using Quabetro.Dungeon.ObjectGroup;
 using Quabetro.Middleware;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -54,6 +55,23 @@
         /// OnEventing.
         /// </summary>
         AutoCancelWithDistanceInfo cancelData_ = null;
+
+        /// <summary>
+        /// Colliders now inside the zone of a Trigger point; always empty for the other types.
+        /// </summary>
+        private readonly HashSet<Collider> occupants_ = new HashSet<Collider>();
+
+        /// <summary>
+        /// A collider destroyed, disabled or deactivated inside the zone sends no OnTriggerExit, so
+        /// Update looks for it with this test.
+        /// </summary>
+        private static readonly System.Predicate<Collider> isLostOccupant_ =
+            occupant => occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// Set once the blend back has finished and EndCameraEvent has run; CancelEvent clears it.
+        /// </summary>
+        private bool isCameraReturned_ = false;
 
         public Transform Transform { get; set; }
         /// <summary>
@@ -356,6 +374,8 @@
             }
 
             cameraDriver_.CancelCameraEvent(backInfo);
+            // Every cancel starts a new blend back that updateEndEvent has to wait for.
+            isCameraReturned_ = false;
             info_.ChangeState(EventPointState.OnEndEvent);
         }
 
@@ -405,12 +425,13 @@
             {
                 return;
             }
+            occupants_.Add(other);
             PlayEvent();
         }
 
         /// <summary>
-        /// For Trigger points this is the only path to End, because the OnEndEvent case in Update
-        /// skips them. Neither this handler nor that case calls EndCameraEvent for them.
+        /// Only the last collider leaving ends the event. Any other one is just taken off the
+        /// list.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
@@ -419,10 +440,55 @@
                 return;
             }
 
-            info_.ChangeState(EventPointState.End);
-            if (info_.AutoDestroyAfterEnd)
-            {
-                Toybox.Release(gameObject);
+            if (occupants_.Remove(other) && occupants_.Count == 0)
+            {
+                onTriggerZoneEmptied();
+            }
+        }
+
+        /// <summary>
+        /// Deactivating this object ends its contacts without OnTriggerExit. Colliders that still
+        /// overlap are reported by OnTriggerEnter again after reactivation.
+        /// </summary>
+        private void OnDisable()
+        {
+            occupants_.Clear();
+        }
+
+        /// <summary>
+        /// Treats colliders that vanished inside the zone as having left it.
+        /// </summary>
+        private void dropLostOccupants()
+        {
+            if (occupants_.RemoveWhere(isLostOccupant_) > 0 && occupants_.Count == 0)
+            {
+                onTriggerZoneEmptied();
+            }
+        }
+
+        /// <summary>
+        /// Called when the last collider has left the zone. A running event is cancelled here, and
+        /// Update takes it to End after the camera has returned.
+        /// </summary>
+        private void onTriggerZoneEmptied()
+        {
+            switch (info_.EventState)
+            {
+                case EventPointState.OnStart:
+                case EventPointState.OnEventing:
+                    // A CancelByCalling point keeps the camera until outside code cancels it.
+                    if (!info_.CancelByCalling)
+                    {
+                        CancelEvent(true);
+                    }
+                    break;
+                case EventPointState.OnEndEvent:
+                    // Already cancelled; updateEndEvent sees the empty zone and finishes.
+                    break;
+                default:
+                    // No event is in progress, so there is no camera to wait for.
+                    endPointEvent();
+                    break;
             }
         }
 
@@ -431,6 +497,12 @@
         /// </summary>
         private void Update()
         {
+            // Done before the switch because it can cancel the event and so change the state.
+            if (info_.EventType == EventPointType.Trigger)
+            {
+                dropLostOccupants();
+            }
+
             // The OnStart branch calls AddNewPointToSubBounds on every frame it spends in OnStart,
             // not once.
             switch (info_.EventState)
@@ -462,19 +534,9 @@
                         CancelEvent(false);
                     }
                     break;
-                // For non-Trigger points, the camera rotation is pushed to GameMaster every frame
-                // until the blend has stopped and endTime_ has passed.
+                // The camera returns first; a Trigger point then also waits for its zone to empty.
                 case EventPointState.OnEndEvent:
-                    if(info_.EventType != EventPointType.Trigger)
-                    {
-                        GameMaster.Camera.UpdateRotation(cameraDriver_.CurrentCameraRotation);
-                        //途切れた途中で戻ったら、エラーになってしまった（cameraDriver_.IsCameraEndBlending()がすぐ戻る）
-                        //なので、今の時点からブレンドアウト終了までの時間にしました
-                        if (!cameraDriver_.IsCameraEndBlending() && Time.time > endTime_)
-                        {
-                            endPointEvent();
-                        }
-                    }
+                    updateEndEvent();
                     break;
                 case EventPointState.End:
                     break;
@@ -502,20 +564,46 @@
         }
 
         /// <summary>
+        /// Pushes the camera rotation to GameMaster every frame until the blend has stopped and
+        /// endTime_ has passed, then calls EndCameraEvent once and moves on to End.
+        /// </summary>
+        private void updateEndEvent()
+        {
+            if (!isCameraReturned_)
+            {
+                GameMaster.Camera.UpdateRotation(cameraDriver_.CurrentCameraRotation);
+                //途切れた途中で戻ったら、エラーになってしまった（cameraDriver_.IsCameraEndBlending()がすぐ戻る）
+                //なので、今の時点からブレンドアウト終了までの時間にしました
+                if (cameraDriver_.IsCameraEndBlending() || Time.time <= endTime_)
+                {
+                    return;
+                }
+                cameraDriver_.EndCameraEvent();
+                isCameraReturned_ = true;
+            }
+            // An event cancelled with someone still in the zone is over only when they leave.
+            if (info_.EventType == EventPointType.Trigger && occupants_.Count > 0)
+            {
+                return;
+            }
+            endPointEvent();
+        }
+
+        /// <summary>
         /// Delayed destroy and immediate release are separate checks, so with both set the Toybox
         /// release happens right away.
         /// </summary>
         private void endPointEvent()
         {
-            cameraDriver_.EndCameraEvent();
             info_.ChangeState(EventPointState.End);
-            if (info_.CancelByCalling)
+            // Trigger points are released only through AutoDestroyAfterEnd.
+            if (info_.CancelByCalling && info_.EventType != EventPointType.Trigger)
             {
                 if (info_.AutoDestroyAfterCancelByCallingTime > 0f)
                 {
                     // A ActionByOther point normally has the helper from AwakeDestroyCheck when
-                    // this time is above 0. Any other type with no helper on the object gets one
-                    // added here.
+                    // this time is above 0. Any other non-Trigger type with no helper on the
+                    // object gets one added here.
                     if (SimpleAutoDestroyEffect_ == null)
                     {
                         SimpleAutoDestroyEffect_ = gameObject.AddComponent<SimpleAutoDestroyEffect>();
